Every public operation on this array that takes an index hands it to native code unchecked. A wrong index in GetElement or DetachInd yields a wrapper around whatever pointer comes back, and in AddAt, AddAfter or insert it yields at best a bare flag.

An index outside the array should fail before native code runs, with ArgumentOutOfRangeException giving the parameter, the index, the element count and the valid limit. Reading, detaching and adding after need an existing element; AddAt and insert also accept the position equal to the count. Valid indices must behave as today.

The array is a thin layer over native calls, and its index-taking methods show that most plainly. GetElement passes loc straight to the native getter, takes the pointer that comes back and gives it to CreateByNative. DetachInd does the same with index. Neither compares the number with anything first, so a mistake in the caller's arithmetic travels all the way into native code before anything has a chance to object.

The result of such a mistake is poor in either case. I do not know what the native getter does with a bad position; it probably either reads past its storage or returns something unusable. What I can say from the managed side is that any returned pointer becomes an ordinary-looking RparrayMbSheetMetalBend. The caller then fails later, on an unrelated call, with no hint that an index was wrong.

DetachInd is the worse of the two, because it wraps the pointer with owner set to true. A wrapper that owns a pointer the array never held is probably going to be destroyed natively at some point, far from the line that made the error. Rejecting the index before the native detach means that no such wrapper is ever made and the array is left as it was.

The three adding methods have a milder form of the same problem. AddAt, AddAfter and insert return the native success flag, so a refusal, if native code refuses at all, arrives as a plain false. That cannot tell the caller whether the position was wrong or the operation failed for another reason, and it is easy to ignore. A position that cannot exist is a programming error, so an exception suits it, while the flag remains for whatever the native side decides about a sensible position.

The valid ranges are not the same for all five. Getting, detaching and adding after a position all refer to an element that must already be there, so the index has to be strictly below the count. AddAt and insert name a place for a new element, and the place just past the last element is a reasonable one, so they accept an index equal to the count. I therefore want two small checks, not one check with a mode switch, and a shared builder so that the wording stays the same.

Take an array of three elements. Today GetElement(3) sends 3 to the native getter and wraps the answer. With the check, 3 is not below 3, so it throws with the parameter name loc and a message that begins "Cannot get the element at index 3: the element count is 3 and the last valid index is 2." GetElement(2) passes the comparison and goes on to the same native call and the same non-owning wrapper as now.

The second example comes from the type of the index. It is ulong, so a caller who asks for the last element with size() - 1 on an empty array gets 18446744073709551615 in the default unchecked arithmetic, not a negative number. Today that enormous value goes to native code. Under the new check it is refused, and because a twenty-digit number is hard to recognise, the message also shows it as -1 as a signed number. I add that form only above long.MaxValue, where the signed reading is negative.

The empty array needs its own wording for the element check. The last valid index is normally the count minus one, and with a count of zero that subtraction would wrap in exactly the way I am trying to explain to the caller. So the zero case says that no index is valid and never does the subtraction. The insertion check has no such trouble: on an empty array its limit is 0, and AddAt(e, 0) or insert(0, elem) still reaches native code.

AddAfter on an empty array deserves a thought, since index 0 may look harmless there. Its documentation says the element is placed after the given index, and in an empty array there is no element 0 to follow. I let it throw, because otherwise the rule would depend on a native leniency that nothing here promises. A caller who wants to fill an empty array has push_back, or AddAt and insert at position 0.

I considered inspecting the returned pointer instead and throwing when it is zero. That does not work for this class: the arguments to the adding methods deliberately turn null into a zero pointer, so a slot may legitimately hold one. It would also come after the native call, which is too late if a bad index does harm there. Comparing the index with the count separates the two situations, and an in-range slot holding zero is treated just as it is now.

Clamping a bad index, or returning null, would be quieter but worse. Clamping makes AddAt put an element somewhere the caller did not ask for, and a null from GetElement only moves the failure to the next line. ArgumentOutOfRangeException is the standard type for this, and its constructor takes the parameter name, the actual value and a message, so code that catches it can read ActualValue without parsing text.

The cost is one extra size() call for each indexed operation, because the count belongs to the native array and I do not want a managed copy that could fall out of step with it. A loop over GetElement therefore makes one more short call per element. For arrays of this kind that is probably negligible beside creating a wrapper each time. The check does not make the class safe against another thread shrinking the array between the check and the use, and I do not claim that it does.

There is one visible change to accept. If any caller passes a position beyond the end to AddAt or insert, or a missing element to AddAfter, and relies on the returned flag or on some native correction, it will now get an exception. That is the intended contract, but call sites still have to be checked for it. The check also runs before the element argument is converted, so a bad index is reported in the same way whether or not the element is null.

Tests should pin the boundaries of each method. With three elements, GetElement, DetachInd and AddAfter accept 2 and reject 3, while AddAt and insert get 3 through to native code and reject 4. The tests should assert ParamName, which is loc for GetElement and index for the others, and ActualValue. A rejected DetachInd or insertion should leave size() unchanged, and an empty array should cover both the zero index and the wrapped size() - 1. The comments on each method and at the top need to state the rule too, so that a reader knows which failures throw and which come back as false.

@@ -4,7 +4,10 @@
  * array, it does not implement a .NET collection and keeps no wrapper cache. GetElement returns a
  * new non-owning wrapper on each call, and DetachInd returns a new owning one; both are linked to
  * this array. Elements go to native code by pointer: null is sent as a zero pointer, and the
- * argument is kept alive until the call returns.
+ * argument is kept alive until the call returns. The public methods that take an index compare it
+ * with the current count first and throw ArgumentOutOfRangeException when it does not fit, so a bad
+ * index never reaches native code. A false result therefore means that the native side refused an
+ * operation whose index was in range.
  */
 namespace Net
 {
@@ -97,8 +100,13 @@
     /// Detaches the element at index and wraps it as an owning object linked to this array. Each
     /// call creates a new wrapper.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is not below the current count. Nothing is detached in that case, and no owning
+    /// wrapper is created.
+    /// </exception>
     public RparrayMbSheetMetalBend DetachInd(ulong index)
     {
+        CheckElementIndex(index, nameof(index), "detach the element");
         var __ret = RparrayRparrayMbSheetMetalBend.NStruct.RparrayRparrayMbSheetMetalBendDetachInd(NPtr, index);
         RparrayMbSheetMetalBend __result0 = RparrayMbSheetMetalBend.CreateByNative(__ret, this, true);
         return __result0;
@@ -108,8 +116,13 @@
     /// Returns a non-owning wrapper linked to this array. Two calls for the same loc give two
     /// separate objects over the same native pointer, because nothing is cached.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// loc is not below the current count. A slot that is in range but holds a zero pointer is not
+    /// an error here.
+    /// </exception>
     public RparrayMbSheetMetalBend GetElement(ulong loc)
     {
+        CheckElementIndex(loc, nameof(loc), "get the element");
         var __ret = RparrayRparrayMbSheetMetalBend.NStruct.RparrayRparrayMbSheetMetalBendGetElem(NPtr, loc);
         RparrayMbSheetMetalBend __result0 = RparrayMbSheetMetalBend.CreateByNative(__ret, this, false);
         return __result0;
@@ -127,10 +140,15 @@
     }
     
     /// <summary>
-    /// Same argument handling as push_back; the result is the native success flag.
-    /// </summary>
+    /// Same element handling as push_back. index may equal the current count; the result is the
+    /// native success flag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is greater than the current count. The array is left unchanged.
+    /// </exception>
     public bool AddAt(RparrayMbSheetMetalBend e, ulong index)
     {
+        CheckInsertIndex(index, nameof(index), "add an element");
         var __arg0 = ReferenceEquals(e, null) ? System.IntPtr.Zero : (IntPtr)(NetBase)e;
         bool __ret = RparrayRparrayMbSheetMetalBend.NStruct.RparrayRparrayMbSheetMetalBendAddAt(NPtr, __arg0, index);
         GC.KeepAlive(e);
@@ -138,10 +156,16 @@
     }
     
     /// <summary>
-    /// Same argument handling as push_back, passing the index after which the element is placed.
-    /// </summary>
+    /// Same element handling as push_back, passing the index after which the element is placed.
+    /// That index must name an existing element, so an empty array accepts none; use push_back
+    /// there. The result is the native success flag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is not below the current count. The array is left unchanged.
+    /// </exception>
     public bool AddAfter(RparrayMbSheetMetalBend e, ulong index)
     {
+        CheckElementIndex(index, nameof(index), "add after the element");
         var __arg0 = ReferenceEquals(e, null) ? System.IntPtr.Zero : (IntPtr)(NetBase)e;
         bool __ret = RparrayRparrayMbSheetMetalBend.NStruct.RparrayRparrayMbSheetMetalBendAddAfter(NPtr, __arg0, index);
         GC.KeepAlive(e);
@@ -150,10 +174,15 @@
     
     /// <summary>
     /// Takes index first and element second, the reverse of AddAt's order; the native call receives
-    /// them in that order too.
-    /// </summary>
+    /// them in that order too. index may equal the current count; the result is the native success
+    /// flag.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// index is greater than the current count. The array is left unchanged.
+    /// </exception>
     public bool insert(ulong index, RparrayMbSheetMetalBend elem)
     {
+        CheckInsertIndex(index, nameof(index), "insert an element");
         var __arg1 = ReferenceEquals(elem, null) ? System.IntPtr.Zero : (IntPtr)(NetBase)elem;
         bool __ret = RparrayRparrayMbSheetMetalBend.NStruct.RparrayRparrayMbSheetMetalBendInsert(NPtr, index, __arg1);
         GC.KeepAlive(elem);
@@ -181,6 +210,67 @@
         bool __ret = RparrayRparrayMbSheetMetalBend.NStruct.RparrayRparrayMbSheetMetalBendInsertArray(NPtr, __arg0, index);
         GC.KeepAlive(other);
         return __ret;
+    }
+
+    /// <summary>
+    /// Throws unless index names an element that the native array holds now. The count is read
+    /// from native code on every call, because the array can be resized between calls.
+    /// </summary>
+    /// <param name="index">The index the caller passed.</param>
+    /// <param name="paramName">The name of that parameter in the public method.</param>
+    /// <param name="operation">Completes "Cannot ... at index" in the message.</param>
+    private void CheckElementIndex(ulong index, string paramName, string operation)
+    {
+        ulong count = size();
+        if (index < count)
+        {
+            return;
+        }
+
+        // count - 1 would wrap around for an empty array, so that case has its own wording.
+        string limit = count == 0
+            ? "no index is valid"
+            : $"the last valid index is {count - 1}";
+        throw CreateIndexException(index, count, limit, paramName, operation);
+    }
+
+    /// <summary>
+    /// Throws unless index is a place where a new element can go: the index of an existing
+    /// element, or the count itself, which is the place just past the last element.
+    /// </summary>
+    /// <param name="index">The index the caller passed.</param>
+    /// <param name="paramName">The name of that parameter in the public method.</param>
+    /// <param name="operation">Completes "Cannot ... at index" in the message.</param>
+    private void CheckInsertIndex(ulong index, string paramName, string operation)
+    {
+        ulong count = size();
+        if (index <= count)
+        {
+            return;
+        }
+
+        string limit = $"the last valid index is {count}";
+        throw CreateIndexException(index, count, limit, paramName, operation);
+    }
+
+    /// <summary>
+    /// Builds the exception for both index checks. An index above long.MaxValue is also shown as a
+    /// signed number, because it usually comes from a subtraction such as size() - 1 on an empty
+    /// array.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateIndexException(ulong index, ulong count,
+        string limit, string paramName, string operation)
+    {
+        string shownIndex = index.ToString();
+        if (index > long.MaxValue)
+        {
+            long signedIndex = unchecked((long)index);
+            shownIndex = $"{index} ({signedIndex} as a signed number)";
+        }
+
+        string message = $"Cannot {operation} at index {shownIndex}: "
+            + $"the element count is {count} and {limit}.";
+        return new ArgumentOutOfRangeException(paramName, index, message);
     }
 
     /// <summary>
